When a rainbow goes back to the pool while its activation is still running, the board keeps whatever that activation had claimed. Its own slot goes on waiting for a chip, the targeted chips stay match-locked, and the defeat effects and animations on them never end. Nothing undoes this later, so part of the field is dead for the rest of the level. A rainbow that is cut short should leave the board as usable as one that finishes. If it is destroyed outright, at least its slot and the chip locks must be freed. Completed activations must behave as they do today.

An activation claims several things on the board before it matches anything. It sets waitChip on its own slot, stores each target's lockMatch and sets it to true, spawns a defeat effect on each struck slot, and switches the struck chip to the Defeat animation. All four are temporary, and the tail of the same coroutine is what takes them back.

The trouble is where the record of those claims lives. matchChips, defeatList and prevAnims are locals of the coroutine, and so is s, the slot it marked. When OnPoolEnter calls StopAllCoroutines, the coroutine never reaches its tail and the only references to what was claimed disappear with it. OnPoolEnter then clears matching and stops the rainbow's own animation, but it cannot put the board right because it no longer knows what to put right.

The comment over StopAllCoroutines says outright that an activation can still be in progress at that point, so this is an expected path. One likely way in is a second activation arriving while the first runs: the first has already called ParentRemove, so the second probably finds no parent slot, and a rainbow without a slot simply despawns. Clearing the board mid-activation is probably another.

Take three targets whose lockMatch is false, false and true when the scan reaches them. The scan stores those values and sets all three to true. If the rainbow is pooled after the first strike, today they stay true, true and true, the rainbow's slot keeps waitChip at true, one defeat effect is left standing, and one chip stays in the Defeat animation. Two ordinary chips have become unmatchable and one slot still claims to be waiting.

With the change, the same interruption puts the locks back to false, false and true, sets waitChip to false, despawns the one effect, and gives the struck chip its earlier animation or stops it if nothing was playing. The third chip matters here: it was locked before the rainbow touched it, so blindly writing false everywhere would be wrong. The stored value has to be used, which is why the dictionary is kept and not replaced by a plain list.

So the claims move from the coroutine into the instance: the held slot, the saved locks, the spawned effects and the earlier animations. The undo steps become four small methods, each of which works through its own record and then empties it. The coroutine's tail calls them, and so does the pool path through ReleaseActivation. There is then one definition of what giving back means.

I considered a try/finally inside the coroutine, since that would let the locals stay where they are. Unity does not reliably run the finally block of an iterator when the coroutine is stopped from outside, so it would look right and still leave the claims in place. Letting the coroutine run on after pooling is no better, because it would go on striking from an object that may already be in use again.

Another option is to run the final matches at once when the rainbow is interrupted. I reject that because the pool path is also taken when nobody wants a match, and calling ProcessMatch on a board being cleared could start new chains or scoring. An interrupted rainbow only gives back what it holds; it does not finish its job. Strikes that have already landed stay landed.

The order in the normal tail must not move. Today the effects despawn first, then the locks are restored, then every gathered slot runs ProcessMatch, then surviving chips get their animations back, and only then do waitChip and matching go to false. That is why I keep four separate steps: a single release call before ProcessMatch would free the slot too early and restore animations on chips about to be destroyed, and one after it would match chips that are still locked.

For a completed activation, then, two targets saved as false and true are still false and true when ProcessMatch runs, as now. When the rainbow despawns afterwards and OnPoolEnter calls ReleaseActivation, every record is already empty and the held slot is null, so nothing is touched. That emptiness is essential: replaying old records at that point could overwrite locks that the matches have since changed.

The records also have to be empty before a pooled instance is used again, because adding a chip that is already a key in the dictionary would throw. Clearing inside each undo step covers both the finished and the interrupted case, so the scan can keep using a plain Add. The slot is recorded right beside the line that sets waitChip, so no moment exists in which it is marked but unknown.

OnDestroy needs a narrower treatment. If the rainbow alone is destroyed, the slot and the locks should still be released, and those are plain writes guarded against objects that are already gone. Despawning effects or starting animations there is riskier, since a scene may be coming down and the existing HasInstance check shows that singletons can be missing at that moment. I restore only the locks and the slot on that path and leave the visuals alone.

Targets may themselves have gone before the rainbow does. Destroyed chips are skipped by the existing null checks, and destroing chips keep whatever animation they have. The effect loop gains a null check, because on the interrupted path an effect may have been destroyed first. A target that is merely back in the pool would still have its lock and animation written; that is probably harmless if chips reset when they are taken out again, but it has to be checked.

A test should pool a rainbow after its first strike and pin down the mixed locks, the slot's waitChip, the despawned effect and the restored animation. A second should destroy it mid-activation and look only at the locks and the slot. A third should let an activation complete and confirm that locks are back before the first ProcessMatch and waitChip clears only after the last. Finally, the interrupted instance should be taken from the pool and activated again, proving that no record leaks into the next use.

@@ -34,6 +34,25 @@
         private Chip _chip;
         private bool _destroyLikeBomb;
 
+        // What the running activation holds on the field. Kept on the instance and not in the
+        // routine, so that it can still be given back when the routine is stopped halfway.
+
+        /// <summary>
+        /// Own slot of the running activation, marked waitChip. Null when no slot is held.
+        /// </summary>
+        private Slot _heldSlot;
+
+        /// <summary>
+        /// Targeted chips that are match-locked, with the lockMatch each of them had before.
+        /// </summary>
+        private readonly Dictionary<Chip, bool> _heldLocks = new Dictionary<Chip, bool>();
+        private readonly List<EffectBase> _defeatEffects = new List<EffectBase>();
+
+        /// <summary>
+        /// Animation each struck chip was playing before Defeat, or null if it was idle.
+        /// </summary>
+        private readonly Dictionary<Chip, string> _prevAnims = new Dictionary<Chip, string>();
+
         private void Awake()
         {
             if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
@@ -51,6 +70,10 @@
         private void OnDestroy()
         {
             matching = false;
+            // Only the marks on the field are cleared here. Effects and animations are left alone,
+            // since the whole scene may be going down.
+            RestoreMatchLocks();
+            ReleaseOwnSlot();
             if (MonoSingleton<FieldAssistant>.HasInstance) MonoSingleton<FieldAssistant>.Instance.allRainbows.Remove(this);
         }
 
@@ -65,9 +88,61 @@
             // Stops an activation still in progress so that it does not keep running on a pooled
             // object.
             StopAllCoroutines();
+            ReleaseActivation();
             matching = false;
             _chip.StopAnimation();
             MonoSingleton<FieldAssistant>.Instance.allRainbows.Remove(this);
+        }
+
+        /// <summary>
+        /// Gives back everything an activation that was cut short still holds, without matching
+        /// anything. After a completed activation nothing is held and this does nothing.
+        /// </summary>
+        private void ReleaseActivation()
+        {
+            DespawnDefeatEffects();
+            RestoreMatchLocks();
+            RestoreAnimations();
+            ReleaseOwnSlot();
+        }
+
+        private void DespawnDefeatEffects()
+        {
+            foreach (var effect in _defeatEffects)
+                if (effect != null)
+                    effect.Despawn();
+            _defeatEffects.Clear();
+        }
+
+        private void RestoreMatchLocks()
+        {
+            // The null check skips chips that have already been destroyed.
+            foreach (var v in _heldLocks)
+                if (v.Key != null)
+                    v.Key.lockMatch = v.Value;
+            _heldLocks.Clear();
+        }
+
+        private void RestoreAnimations()
+        {
+            foreach (var kv in _prevAnims)
+            {
+                // Only chips that survived and are not being destroyed get their earlier animation
+                // back. A null name means the chip was idle, so its animation is stopped instead.
+                if (!kv.Key || kv.Key.destroing) continue;
+
+                if (string.IsNullOrEmpty(kv.Value))
+                    kv.Key.StopAnimation();
+                else
+                    kv.Key.PlayAnimation(kv.Value);
+            }
+            _prevAnims.Clear();
+        }
+
+        private void ReleaseOwnSlot()
+        {
+            if (_heldSlot) _heldSlot.waitChip = false;
+            _heldSlot = null;
         }
 
         public override void OnPoolExit()
@@ -119,6 +194,7 @@
             // Marking its own slot waitChip also keeps that slot out of the scan below. The slot
             // is added back explicitly before matching.
             s.waitChip = true;
+            _heldSlot = s;
             matching = true;
 
             _chip.ParentRemove();
@@ -136,10 +212,7 @@
             // not disturb the scan.
             var allChips = MonoSingleton<FieldAssistant>.Instance.allChips.ToArray();
             var allBubbles = MonoSingleton<FieldAssistant>.Instance.allBubbles.ToArray();
-            var matchChips = new Dictionary<Chip, bool>();
             var slotList = new List<Slot>();
-            var defeatList = new List<EffectBase>();
-            var prevAnims = new Dictionary<Chip, string>();
 
             // Slots that are waiting, blocked or under honey are skipped. Snail slots are still
             // struck, but their chips are not match-locked.
@@ -152,7 +225,7 @@
                     {
                         // Stores each chip's original lockMatch and locks it, so the chip is not
                         // matched elsewhere before the final ProcessMatch.
-                        matchChips.Add(c, c.lockMatch);
+                        _heldLocks.Add(c, c.lockMatch);
                         c.lockMatch = true;
                     }
                 }
@@ -170,13 +243,13 @@
             if (!_destroyLikeBomb)
                 foreach (var slot in slotList)
                 {
-                    defeatList.Add(MonoSingleton<PoolManager>.Instance.RainbowChipsDefeatEffect_Pool.GetObject().Spawn(null, slot.transform.position));
+                    _defeatEffects.Add(MonoSingleton<PoolManager>.Instance.RainbowChipsDefeatEffect_Pool.GetObject().Spawn(null, slot.transform.position));
                     var anim = !slot.GetChip() ? null : slot.GetChip().GetAnimation();
                     if (anim)
                     {
                         // Remembers only the first animation seen for a chip, or null if nothing
                         // is playing, so it can be restored after the Defeat animation.
-                        if (!prevAnims.ContainsKey(slot.GetChip())) prevAnims.Add(slot.GetChip(), !anim.isPlaying ? null : Utils.GetCurrAnimationName(anim));
+                        if (!_prevAnims.ContainsKey(slot.GetChip())) _prevAnims.Add(slot.GetChip(), !anim.isPlaying ? null : Utils.GetCurrAnimationName(anim));
 
                         slot.GetChip().PlayAnimation("Defeat");
                     }
@@ -216,33 +289,16 @@
             // Its own slot is matched last together with the targets, since the scan excluded it.
             slotList.Add(s);
 
-            foreach (var effect in defeatList)
-            {
-                effect.Despawn();
-            }
-
-            // Restores the saved locks before matching. The null check skips chips that have
-            // already been destroyed.
-            foreach (var v in matchChips)
-                if (v.Key != null)
-                    v.Key.lockMatch = v.Value;
+            // The saved locks must be back before matching, while its own slot stays marked and the
+            // animations wait until after it.
+            DespawnDefeatEffects();
+            RestoreMatchLocks();
 
             // Runs ProcessMatch on every gathered slot, plus its own slot added above.
             foreach (var slot in slotList) slot.ProcessMatch();
 
-            foreach (var kv in prevAnims)
-            {
-                // Only chips that survived and are not being destroyed get their earlier animation
-                // back. A null name means the chip was idle, so its animation is stopped instead.
-                if (!kv.Key || kv.Key.destroing) continue;
-
-                if (string.IsNullOrEmpty(kv.Value))
-                    kv.Key.StopAnimation();
-                else
-                    kv.Key.PlayAnimation(kv.Value);
-            }
-
-            s.waitChip = false;
+            RestoreAnimations();
+            ReleaseOwnSlot();
             matching = false;
             
             if (_destroyLikeBomb)
